A column accessor built from a name can only ever read the column that the reader's own name lookup returns. When a join yields two columns called Id, the second is reachable only by a raw ordinal, which breaks as soon as the select list changes. Let callers say which of the same-named columns they want, counting from zero, and refuse negative counts. Such accessors need distinct description texts, and asking for one that is absent must fail clearly. A failed lookup must also never leave an earlier reader's ordinal in use. Plain names and ordinals otherwise behave as today.

An accessor that holds a name finds its column by handing `ColumnName` to `reader.GetOrdinal`, once in `GetValue` and once in `ResolveOrdinal`. That call returns a single ordinal for a name, so when a result set repeats a name, every accessor built from it lands on the same column. Joins make this ordinary, since two tables with an Id column give two columns called Id unless somebody aliases them.

The only way round it today is an accessor built from an ordinal. That works until a column is added earlier in the select list, and then it quietly reads something else. What the caller means is "the second Id", and I want the accessor to be able to hold exactly that: a name plus an occurrence.

Take a reader with the columns Id, Name, Id and a current row of 7, "Ann", 42. Under the present lines an accessor for "Id" gets ordinal 0, assuming the reader returns the first match as readers normally do, and reads 7. No name leads to 42. With the new constructor, "Id" with occurrence 1 starts from ordinal 0, passes over Name at 1, matches at 2 and reads 42. "Id" with occurrence 0 still gives 7, by the same single `GetOrdinal` call as before.

I count from zero because ordinals in this class and in the reader are zero-based, and a one-based count beside them would invite mistakes. Zero is also the natural default of the new field, so an accessor built from a name alone needs no special handling. The callers I know of build accessors from a single index or a single name, and both forms still bind to the same constructors because the new one takes two arguments.

The search begins at whatever `GetOrdinal` returns and moves right, instead of scanning all columns from the left. A full scan would need its own idea of which column comes first, and that could disagree with the reader. With columns id and ID and the name "ID", a reader that prefers an exact match returns 1; a case-insensitive scan from the left would then call ordinal 1 the second occurrence too, so occurrences 0 and 1 would be the same column. Starting after the reader's answer makes each higher occurrence a strictly later column.

The later columns are compared without regard to case. `GetOrdinal` is documented to fall back to a case-insensitive match, so "id" normally finds a column spelled Id. An exact comparison afterwards would find the first Id for that name and then miss the second one, which would be hard to explain to anyone.

When there are too few matches the lookup throws `IndexOutOfRangeException`. That is the exception the `GetOrdinal` contract names for an unknown column, so code that already handles a missing name handles a missing occurrence as well. For the reader above, occurrence 2 of "Id" fails with a message that names both the column and the occurrence. Falling back to the last match would be worse, because it would return a plausible but wrong value. A negative occurrence can never be right, so the constructor rejects it with `ArgumentOutOfRangeException`.

The new failure makes the order of assignments in `ResolveOrdinal` matter more. At present it stores the reader before calling `GetOrdinal`. Suppose an accessor has been resolved to 0 on one reader and is then resolved on a second one that lacks the column. The call throws, but `Reader` already points at the second reader while `Ordinal` is still 0 and `HasOrdinal` is still true. The next call with that second reader passes the check and uses 0. Doing the lookup first leaves the old reader and its ordinal together, so the second reader is looked up again and fails again. This also corrects plain names, where the same thing can happen today.

The description needs care as well, because `ToString` doubles as a cache key according to the class comment. It returns `ColumnName` alone, so "Id" and "Id" with occurrence 1 would share a key, and anything cached for the first column could be served for the second. A nonzero occurrence therefore shows up as "Id[1]", while occurrence 0 keeps the bare "Id", so existing keys do not move. A column whose real name is "Id[1]" would still collide with that text; I accept this, as such a name next to a repeated Id is very unlikely.

Both lookups go through one private method, so `GetValue` and `ResolveOrdinal` cannot drift apart on what an occurrence means. The conditions around them stay as they are: an accessor with a name and no stored ordinal still searches on each `GetValue` call. For a nonzero occurrence that search also walks the later columns, so calling `ResolveOrdinal` first is more worthwhile there, but I see no reason for a second cache.

One thing still has to be checked outside this class. The data reader source tests for `ColumnAccessor` and probably goes through `ResolveOrdinal` or the description. If any code there passes `ColumnName` to a reader itself, it would ignore the occurrence and would have to resolve through the accessor instead.

Tests should use a reader with Id, Name, Id and pin down ordinals 0 and 2 for occurrences 0 and 1 through both `GetValue` and `ResolveOrdinal`, a lower-case "id" giving the same two, the exception for occurrence 2, and the rejection of -1. They should also assert the texts "Id" and "Id[1]". A last case should resolve on one reader, fail on a second without the column, and check that a repeat call on the second fails again instead of returning the first reader's ordinal.

@@ -4,7 +4,9 @@
  * looks a name up and stores the reader, ordinal and flag together, while GetValue reuses that
  * stored ordinal only when handed the same reader again and otherwise looks the name up without
  * storing anything. An accessor built from an ordinal alone indexes whatever reader it is given
- * directly. ToString prefers the column name, then the ordinal, then the member-path description.
+ * directly. A name can carry an occurrence, counted from zero, for result sets that repeat a
+ * column name, as joins often do. ToString prefers the column name, followed by the occurrence in
+ * brackets unless that is zero, then the ordinal, then the member-path description.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -17,9 +19,27 @@
     internal int Ordinal;
     internal bool HasOrdinal;
 
+    // Which of the columns sharing ColumnName to read, counted from zero. Zero is the column that
+    // the reader's own GetOrdinal returns. Has no meaning without a ColumnName.
+    internal int Occurrence;
+
     public ColumnAccessor(string name) : base(Array.Empty<MemberInfo>())
     {
         ColumnName = name;
+    }
+
+    // For result sets in which several columns share a name: occurrence 1 is the second of them.
+    public ColumnAccessor(string name, int occurrence) : this(name)
+    {
+        if (occurrence < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(occurrence),
+                occurrence,
+                "The occurrence of a column name is counted from zero.");
+        }
+
+        Occurrence = occurrence;
     }
 
     public ColumnAccessor(int ordinal) : base(Array.Empty<MemberInfo>())
@@ -35,7 +55,7 @@
         // after that it looks it up only when the reader is not the cached one.
         if (!HasOrdinal || (Reader != reader && ColumnName != null))
         {
-            ordinal = reader.GetOrdinal(ColumnName!);
+            ordinal = FindOrdinal(reader);
         }
 
         return reader[ordinal];
@@ -45,8 +65,10 @@
     {
         if (!HasOrdinal || (Reader != reader && ColumnName != null))
         {
+            // The lookup comes first: if it throws, the stored reader and ordinal still belong
+            // together, and the next call with this reader looks the name up again.
+            Ordinal = FindOrdinal(reader);
             Reader = reader;
-            Ordinal = reader.GetOrdinal(ColumnName!);
             HasOrdinal = true;
         }
 
@@ -59,7 +81,8 @@
         {
             if (ColumnName != null)
             {
-                return ColumnName;
+                // Columns that share a name must not share a cache key.
+                return Occurrence == 0 ? ColumnName : ColumnName + "[" + Occurrence + "]";
             }
 
             if (HasOrdinal)
@@ -103,4 +126,31 @@
 
         return DisplayText;
     }
+
+    private int FindOrdinal(IDataReader reader)
+    {
+        var ordinal = reader.GetOrdinal(ColumnName!);
+        if (Occurrence == 0)
+        {
+            return ordinal;
+        }
+
+        // Start after the reader's own match, so that each occurrence is a later column than the
+        // one before. Case is ignored because GetOrdinal also falls back to ignoring it.
+        var remaining = Occurrence;
+        for (var i = ordinal + 1; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        throw new IndexOutOfRangeException(
+            "The reader has no occurrence " + Occurrence + " (counted from zero) of column '" + ColumnName + "'.");
+    }
 }
